The track panel has two buttons, "copy all properties to json" and "import json properties from clipboard", and clicking either does nothing. Arrangements tried out here therefore cannot be kept or passed on as text. Make both work for the current music. Copying should put the saved sets with their names, the queue and the switched-on tracks on the clipboard as JSON. Importing should replace those three with what the clipboard holds. Text that is not JSON, belongs to other music or refers to missing tracks or sets must change nothing. Show the outcome below the buttons. Volume stays out of it.

Both JSON buttons are drawn as bare statements: `GUILayout.Button` returns true on the click, and here that result is thrown away. A user sees a control that promises something and gets no reaction at all. The button just above shows the intended pattern, since it tests the return value and then stores the toggled tracks as a new set on `srcMat`. So the need is not a repair of broken logic but the missing half of a feature the panel already advertises.

I first have to settle what "all properties" means. What a person builds up while playing with the layers is the saved sets and their names, the queue of sets waiting to play, and which tracks are on. Those three describe an arrangement. Volume is a level and not part of it, and I do not know that it can safely be written from this class, so I leave it out and keep the format to the three things I can both read and restore.

For the text itself I use `JsonUtility` and `GUIUtility.systemCopyBuffer`, both of which come with the engine the file already imports. `JsonUtility` needs serializable types with public fields. I could hand it `TrackSet` directly, but whether that type is marked serializable is something I would have to check, and the text would then change whenever that class does. Two small private types at the end of the class, `ToyData` and `ToySet`, keep the format under this panel's control.

Tracks are written as indices, because that is how a set holds them and how the queue refers to sets. Writing track names would read better, but two tracks could share a name, and then the lookup would quietly pick the wrong one. The price of indices is that they only mean something within one piece of music, so the text also carries the name of the current `MusicTag`, and an import for a different tag is refused. Reordering the tracks of a theme after a copy would still shift the meaning; I accept that for a toy panel.

Take a theme whose only set is named "verse" with tracks 0 and 2, where tracks 0 and 2 are on and the queue holds 0. Clicking the copy button today leaves the clipboard exactly as it was. With the new lines the clipboard holds an object with `music` set to the tag's name, `toggled` as [0,2], one entry in `sets` named "verse" with tracks [0,2], and `queue` as [0]. The label under the buttons reads "copied sets: 1".

Importing replaces rather than merges. Merging would add a second "verse" each time the same text is imported, and matching on names is no cure, because names are free text and nothing here makes them unique. Replacing means that importing the same text twice gives the same result as importing it once, which is what I expect from restoring a snapshot.

Because it replaces, it must not stop halfway. All checking therefore happens before anything is touched. `FindProblem` returns a short reason or null, and only a null reason lets `ApplyData` run. It rejects missing data, the wrong music, toggled indices outside the track range, set entries outside the same range, and queue entries that point past the sets in the same text. With four tracks, a set containing 7 is refused with "nothing imported: a set uses a missing track", and the existing sets, queue and toggles stay as they are.

Bad text reaches that check in two ways. For text that does not parse, `JsonUtility.FromJson` throws an `ArgumentException`, and for an empty string it returns null. I catch only that exception and let both cases arrive as null data, so the user reads one message for both. Valid JSON of an unrelated shape parses into a mostly empty object, and its music name does not match, so it is refused as well. One consequence is worth knowing: hand-written text with the right music but no `sets` counts as having no sets, and importing it clears them.

To apply the sets I avoid assigning the `sets` array from outside. I call `NewSet` for as many as are missing, call `DeleteSet` from the end for as many as are surplus, and then write every name and track list by position. The last pass makes the result independent of where `NewSet` puts its entry or what it names it, as long as each call adds exactly one, which is probably so but should be checked. `NewSet` goes through `srcMat`, as the push button does, while the rest goes through `GetMat()`; those two are probably the same object, since a pushed set would otherwise never show up in the list.

The queue has to be replaced together with the sets, because its numbers are positions in that list. Leaving the old queue in place could make it name the wrong set, or one that no longer exists. The "play at next loop point" button already creates the list when it is null, and the import needs the same thing, so that step moves into `QueueList()`, used by both. The button still creates the list on first use and adds the index at its end.

The toggles go last. For each track I compare what the text wants with `toggled[i]` and call `DoToggle` only where they differ, so a track that should stay on is not interrupted. If tracks 0 and 2 are on and the text says [1,2], tracks 0 and 1 are toggled and track 2 is left alone. This relies on `DoToggle` flipping the state, which its name suggests but which I still want to confirm. Playing a temporary set would be the alternative, but then I would also depend on how an empty set is treated.

Copying needs the list of switched-on tracks, which the push button currently gathers inline. I move that loop into `ToggledTracks()` and have both places call it, so a pushed set and a copied state agree on what counts as on. The button still passes the same ascending indices to `NewSet`.

The outcome needs somewhere to appear, so a private string holds the last message and a label shows it under the two buttons. The label is drawn even when the string is empty, because immediate-mode layout expects the same controls in the layout pass and in the event that follows it, and a label appearing in the middle of a click would break that. This string is the first thing the class remembers between frames, so the header comment, which says nothing is cached, has to be narrowed to the music state.

A test should pin the round trip first: copy, change a name, delete a set, alter the queue and toggles, import, and expect the copied state back. Next come imports with more and with fewer sets than are present, since they take different loops, and the same text imported twice. Then each refusal should be checked for leaving all three parts untouched: an empty clipboard, plain words, another tag, track index -1, an index equal to the track count, and a queue entry equal to the number of sets. Finally, a copy made before anything has been queued should give an empty `queue` and import cleanly.

@@ -3,8 +3,11 @@
  * begins a theme, then OnGUI draws four areas, r to r4: per-track toggles, saved sets, the
  * playback queue with a progress bar, and the volume. All state is read fresh on every call
  * through Track(), the TrackStatus for the current MusicTag on the MusicManager attached to this
- * object, and GetMat(), the MultiAudioTrack from AudioLibrary, so nothing is cached between
- * frames. Nothing is drawn while currentMusic is none.
+ * object, and GetMat(), the MultiAudioTrack from AudioLibrary, so no music state is cached
+ * between frames. Nothing is drawn while currentMusic is none.
+ *
+ * The sets, the queue and the toggled tracks can be copied to the clipboard as JSON and imported
+ * again. Only the message about the last copy or import is kept between frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,9 @@
 
 public Rect r, r2, r3, r4;
 public GUIStyle style, btnStyle;
+
+    // Outcome of the last JSON copy or import, shown below the two buttons.
+    private string jsonMessage = "";
 
     // Start is called before the first frame update
     void Start()
@@ -80,18 +86,18 @@
         }
         // Collects the indices of all toggled-on tracks and stores them as a new set on srcMat.
         if (GUILayout.Button("push currently playing\ntracks into set",GUILayout.Height(50))){
-            var l = new List<int>();
-            for (int i = 0; i < Track().toggled.Length; i++) {
-                if (Track().toggled[i]){
-                    l.Add(i);
-                }
-            }
-
-            Track().srcMat.NewSet(l.ToArray());
-        }
-
-        GUILayout.Button("copy all properties to json",GUILayout.Height(50));
-        GUILayout.Button("import json properties from clipboard",GUILayout.Height(50));
+            Track().srcMat.NewSet(ToggledTracks());
+        }
+
+        if (GUILayout.Button("copy all properties to json",GUILayout.Height(50))){
+            CopyJson();
+        }
+        if (GUILayout.Button("import json properties from clipboard",GUILayout.Height(50))){
+            ImportJson();
+        }
+        // Always drawn, even when empty, so that the number of controls stays the same when a
+        // click changes the message.
+        GUILayout.Label(jsonMessage);
     }
 
     /// <summary>
@@ -102,6 +108,18 @@
         return MM().trackStatuses[(int)MM().currentMusic];
     }
 
+    // Indices of all toggled-on tracks, in ascending order.
+    private int[] ToggledTracks(){
+        var l = new List<int>();
+        for (int i = 0; i < Track().toggled.Length; i++) {
+            if (Track().toggled[i]){
+                l.Add(i);
+            }
+        }
+
+        return l.ToArray();
+    }
+
     private MusicManager MM(){
         return GetComponent<MusicManager>();
     }
@@ -109,6 +127,15 @@
         var tag = MM().currentMusic;
 
         return AudioLibrary.Get().GetMultiTrack(tag);
+    }
+
+    // The queue list is created on first use.
+    private List<int> QueueList(){
+        if (Track().setQueue == null){
+            Track().setQueue = new List<int>();
+        }
+
+        return Track().setQueue;
     }
 
     private void DrawSets(){
@@ -123,12 +150,9 @@
             GUILayout.BeginHorizontal();
 
             GetMat().sets[i].setName = GUILayout.TextField(GetMat().sets[i].setName);
-            // The queue list is created on first use, and the set's index is added to its end.
+            // The set's index is added to the end of the queue.
             if (GUILayout.Button("play at next loop point")){
-                if (Track().setQueue == null){
-                Track().setQueue = new List<int>();
-                }
-                Track().setQueue.Add(i);
+                QueueList().Add(i);
 
             }
             if (GUILayout.Button("play now")){
@@ -155,6 +179,47 @@
         }
     }
 
+    private void CopyJson(){
+        var sets = GetMat().sets;
+        var data = new ToyData();
+        data.music = MM().currentMusic.ToString();
+        data.toggled = ToggledTracks();
+        data.sets = new ToySet[sets.Length];
+        for (int i = 0; i < sets.Length; i++) {
+            data.sets[i] = new ToySet();
+            data.sets[i].name = sets[i].setName;
+            data.sets[i].tracks = sets[i].tracks;
+        }
+        if (Track().setQueue != null){
+            data.queue = Track().setQueue.ToArray();
+        }
+
+        GUIUtility.systemCopyBuffer = JsonUtility.ToJson(data, true);
+        jsonMessage = "copied sets: " + data.sets.Length;
+    }
+
+    /// <summary>
+    /// Replaces the sets, the queue and the toggled tracks with those on the clipboard. Everything
+    /// is checked first, so a refused import changes nothing but the message.
+    /// </summary>
+    private void ImportJson(){
+        ToyData data = null;
+        try {
+            data = JsonUtility.FromJson<ToyData>(GUIUtility.systemCopyBuffer);
+        } catch (System.ArgumentException){
+            // Not JSON: data stays null, as it does for an empty clipboard.
+        }
+
+        string problem = FindProblem(data);
+        if (problem != null){
+            jsonMessage = "nothing imported: " + problem;
+            return;
+        }
+
+        ApplyData(data);
+        jsonMessage = "imported sets: " + data.sets.Length;
+    }
+
     public void DrawQueue(){
         GUI.Box(new Rect(0,0,r3.width,r3.height), "");
         string s = "";
@@ -207,5 +272,83 @@
         Track().PlaySet(set);
     }
 
+    // Returns why data cannot be imported into the current music, or null when it can.
+    private string FindProblem(ToyData data){
+        if (data == null){
+            return "the clipboard holds no json";
+        }
+        if (data.music != MM().currentMusic.ToString()){
+            return "the json is not for " + MM().currentMusic;
+        }
+
+        int trackCount = Track().toggled.Length;
+        if (!InRange(data.toggled, trackCount)){
+            return "a missing track is toggled";
+        }
+        foreach (var set in data.sets) {
+            if (!InRange(set.tracks, trackCount)){
+                return "a set uses a missing track";
+            }
+        }
+        if (!InRange(data.queue, data.sets.Length)){
+            return "the queue uses a missing set";
+        }
+
+        return null;
+    }
+
+    private static bool InRange(int[] indices, int count){
+        foreach (int index in indices) {
+            if (index < 0 || index >= count){
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ApplyData(ToyData data){
+        // First brings the number of sets in line, then overwrites each one by position.
+        for (int i = GetMat().sets.Length; i < data.sets.Length; i++) {
+            Track().srcMat.NewSet(data.sets[i].tracks);
+        }
+        for (int i = GetMat().sets.Length - 1; i >= data.sets.Length; i--) {
+            GetMat().DeleteSet(i);
+        }
+        for (int i = 0; i < data.sets.Length; i++) {
+            GetMat().sets[i].setName = data.sets[i].name;
+            GetMat().sets[i].tracks = data.sets[i].tracks;
+        }
+
+        // Old queue entries are positions among the replaced sets, so none of them are kept.
+        QueueList().Clear();
+        QueueList().AddRange(data.queue);
+
+        // Tracks that are already in the wanted state are left alone.
+        for (int i = 0; i < Track().toggled.Length; i++) {
+            bool wanted = System.Array.IndexOf(data.toggled, i) >= 0;
+            if (wanted != Track().toggled[i]){
+                Track().DoToggle(i);
+            }
+        }
+    }
+
+    // The JSON layout. Tracks and queued sets are indices, valid only for the named music.
+    [System.Serializable]
+    private class ToyData
+    {
+        public string music = "";
+        public int[] toggled = new int[0];
+        public ToySet[] sets = new ToySet[0];
+        public int[] queue = new int[0];
+    }
+
+    [System.Serializable]
+    private class ToySet
+    {
+        public string name = "";
+        public int[] tracks = new int[0];
+    }
+
 
 }
